When a sign-in attempt fails, the login screen can get stuck with no way forward. A server error leaves the Guest and Facebook buttons disabled and the attempt still marked as pending. After an automatic sign-in with a saved token fails, the buttons panel is never shown. On desktop, a failed Facebook login only shows a popup over a stopped bar. Game time can also stay frozen if the Facebook dialog's focus-regained event arrives after the result. Any failed attempt should bring the player back to usable login buttons so they can try again.

The login scene has a single flag, isLogin, that marks a sign-in in flight. Login sets it to true first thing so FixedUpdate does not start a second one. Nothing ever sets it back to false. That is harmless when the sign-in succeeds, because the scene then moves on to the nickname panel or to the Lobby. On every failure path, though, the scene is left in a half-finished state, and how bad that is depends on how the attempt started.

The signin response callback first sets isProgress to false, so the bar stops whatever the outcome. For code 204 it re-enables GuestButton and FacebookButton and opens the "signin.notFoundUser" popup. For any other non-success code it only opens "common.errorMessage". The buttons stay disabled, because Login disabled them, and isLogin stays true. Nothing in those branches brings the ButtonsPanel back, and the stopped bar stays stopped.

The worst case is the mobile auto sign-in. In FixedUpdate, once the slider passes 4 with a saved UserInfo.accessToken, Login starts while the bar keeps running. The buttons panel was never shown on that path. Say the server answers with a 500. Today the player ends up with a frozen bar, an error popup, a hidden ButtonsPanel and disabled buttons underneath it. The only way out is quitting. A 204 on the same path is barely better: the buttons are enabled but still not on screen.

Desktop has its own dead end in OnAuth. FixedUpdate starts the Facebook login directly when the bar passes 19, so desktop never calls LoginStandby. When OnAuth finds no usable user id, it falls through to the "facebook.signInFail" popup. The bar is stopped, the buttons panel was never opened, and nothing else happens. The desktop player cannot start a second attempt.

Time.timeScale is a separate trap on the same path. OnFocusChanged sets it to 0 when the Facebook dialog takes focus and back to 1 when focus returns. OnAuth unsubscribes OnFocusChanged as its first step so that repeated attempts don't stack handlers. If the SDK reports the auth result before the focus-regained event, that event reaches nobody and timeScale stays at 0. Unity does not run FixedUpdate at a time scale of zero, so even a successful sign-in leaves the bar unable to move once LodingStart sets isProgress again. The loading bar depends on that fixed tick, so this is a real stall and not just slow motion.

I want one place that ends a failed attempt, and every failure branch should call it. It clears isLogin so a new attempt can start, enables both buttons, and calls the existing LoginStandby. LoginStandby already does what the standby screen needs: it keeps LoginPanel up, hides SilderPanel, shows ButtonsPanel, stops the audio and drops any open API socket. Reusing it keeps the failure screen the same as the standby screen that mobile shows when no token is saved.

On desktop this still gives a sensible screen. Awake deactivated the GuestButton game object, and activating ButtonsPanel does not reactivate a child that was switched off, so desktop players see only the Facebook button. That matches the rule that desktop offers only Facebook login.

Failures are not all the same. A 204 means the server does not know the user, so the saved access token is stale. If I keep it, FixedUpdate will start the automatic sign-in again at slider value 4 whenever progress is restarted. SetReIsProgress sets isProgress to true and is called from the API websocket agent, probably on a reconnect. So the 204 case should empty UserInfo.accessToken. Any other error may be temporary, such as a server hiccup, so the token stays. I pass that choice as a boolean to the helper instead of writing two nearly identical helpers.

I considered leaving isLogin alone and only showing the buttons. That would work for button clicks, because StartButtonClick and OnAuth call Login directly and Login sets isLogin regardless. But it would leave isLogin lying about the state, and FixedUpdate's automatic paths would stay blocked for the rest of the scene. Clearing it is the honest fix. Once it is cleared, the mobile token path and the 19 threshold can only fire again if isProgress is turned back on, and with the 204 token drop that cannot loop.

For the time scale I considered keeping OnFocusChanged subscribed past OnAuth. That brings back the stacking problem the existing unsubscribe was written to avoid, because SigninButtonClick adds the handler on every click. It is simpler to set Time.timeScale back to 1 in OnAuth right after unsubscribing. At that point the dialog has produced its result and nothing else will restore it. The comment in OnFocusChanged then needs to mention that OnAuth also resumes time.

Order inside the failure branches matters a little. LodingStart clears popups, but LoginStandby does not, so calling the helper before opening the popup keeps the popup on screen above the buttons. In OnAuth the helper also runs on mobile failures. There the buttons panel is already showing and isLogin is already false, so the only effect is a repeated LoginStandby. That call is harmless: the API socket was closed in Start and the audio is already stopped.

The success branch stays as it is, including its "buttons come back only after the API socket has connected" behaviour. So do the popup texts, the popup arguments, the REQ_Signin fields and the response handling for 200 and 201. Three comments need updating to stay true: the one on isLogin in Login, the FixedUpdate comment about pausing until the result arrives, and the OnAuth fall-through comment, which should explain why the buttons now appear.

Worked through with the new lines, the mobile 500 case ends with isLogin false, both buttons enabled, ButtonsPanel visible, SilderPanel hidden and the token kept, with the error popup on top. A mobile 204 ends the same way with UserInfo.accessToken empty. A desktop Facebook failure ends on a ButtonsPanel showing only the Facebook button. Pressing it goes through SigninButtonClick, which subscribes fresh handlers. If the next attempt succeeds, LodingStart resumes the bar from the value where it stopped.

A test should drive the signin callback with codes 204 and 500 and check that isLogin is false, both buttons are enabled and ButtonsPanel is active afterwards. It should also check that the access token is emptied only for 204. A second check should raise a focus-lost event, then the auth result, then the focus-regained event, and confirm that Time.timeScale ends at 1.

@@ -204,7 +204,8 @@
 
         // This is the first point where a login starts without a saved token. Progress pauses here
         // until the sign-in result arrives. Desktop goes straight to Facebook login, and mobile
-        // either shows the buttons or signs in with the stored token.
+        // either shows the buttons or signs in with the stored token. A failed sign-in shows the
+        // login buttons, and the bar stays stopped until a later attempt succeeds.
         if (!this.isGender && !this.isLogin && this.LoadingSlider.value > 19f)
         {
             this.isProgress = false;
@@ -308,7 +309,7 @@
         if (!focus)
         {
             // Game time is frozen while the Facebook dialog holds focus and resumed when focus
-            // returns.
+            // returns. OnAuth also resumes it, because it stops listening for focus changes.
             Time.timeScale = 0f;
         }
         else
@@ -324,6 +325,10 @@
         SPFacebook.OnFocusChangedAction -= OnFocusChanged;
         SPFacebook.OnAuthCompleteAction -= OnAuth;
 
+        // Focus changes are no longer followed after this point, so a focus-regained event that
+        // arrives after the result would otherwise leave game time frozen and FixedUpdate idle.
+        Time.timeScale = 1f;
+
         this.GuestButton.enabled = true;
         this.FacebookButton.enabled = true;
 
@@ -351,7 +356,11 @@
             }
         }
 
-        // Reached when neither platform branch found a usable Facebook user.
+        // Reached when neither platform branch found a usable Facebook user. The login buttons are
+        // shown again, which matters on desktop where the attempt was started from FixedUpdate
+        // and no buttons were on screen.
+        this.SigninFailed(false);
+
         this.Popup.CustomPopupOpen(ScriptLocalization.Get("facebook.signInFail"), false);
     }
 
@@ -521,6 +530,7 @@
     private void Login()
     {
         // Set first so FixedUpdate does not start a second sign-in while this one is pending.
+        // SigninFailed clears it again when the attempt does not end with a signed-in user.
         this.isLogin = true;
 
         this.GuestButton.enabled = false;
@@ -666,17 +676,44 @@
             }
             else if (code == 204)
             {
-                this.GuestButton.enabled = true;
-                this.FacebookButton.enabled = true;
+                // The server does not know this user, so the saved token must not start another
+                // automatic sign-in if progress is restarted later.
+                this.SigninFailed(true);
 
                 this.Popup.CustomPopupOpen(ScriptLocalization.Get("signin.notFoundUser"), true);
             }
             else
             {
+                // Other failures may be temporary, so the saved token is kept and the player can
+                // retry from the login buttons.
+                this.SigninFailed(false);
+
                 this.Popup.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), true);
             }
         }
         );
+    }
+
+    /// <summary>
+    /// Ends a sign-in attempt that produced no signed-in user. The pending flag is cleared so a
+    /// later attempt can start, both buttons are enabled again and the login buttons are shown in
+    /// place of the stopped loading bar.
+    /// </summary>
+    /// <param name="dropAccessToken">True when the saved access token must no longer start the
+    /// automatic sign-in on mobile.</param>
+    private void SigninFailed(bool dropAccessToken)
+    {
+        this.isLogin = false;
+
+        if (dropAccessToken)
+        {
+            UserInfo.accessToken = string.Empty;
+        }
+
+        this.GuestButton.enabled = true;
+        this.FacebookButton.enabled = true;
+
+        this.LoginStandby();
     }
     #endregion
 
